The win dialog prints the full win amount as soon as its data is set, so the number is already final when the dialog slides in and the payout has no build-up. We want an inspector option that makes the amount climb from zero once the dialog has arrived, ending on exactly the figure shown today. Scenes that leave the option alone must look the same as now.

SetWinData writes winChips.ToString() straight into winTxt whenever winChips is above zero. That happens while the data is being filled in, before ShowPanel moves the dialog into place. By the time anything is on screen the number is finished, and nothing in the component can animate it. The pieces that do arrive in sequence start from the callback that runs when the dialog's own move completes, so that callback is the natural moment for the amount to start climbing too.

I want a public duration in seconds, zero by default, where zero or less means the present behaviour. The default matters because the scene setup code creates this component and assigns its members itself, and it knows nothing of a new setting. GameTez calls SetWinData with four arguments, so I leave that signature alone and make this a property of the dialog and not of each call. SetWinData remembers the amount, and the slide-in callback starts the count.

For the counting itself I considered another tween, since the dialog is already driven by LeanTween. The calls around the slide-in all move or turn objects, though, while this is a text that has to be rewritten each frame, and a short Update with an elapsed time does that plainly. It also goes quiet by itself while the object is inactive. Starting the clock in SetWinData would be simpler still, but part of the count would then be spent before the dialog has arrived.

Take a win of 250 with a duration of 2 seconds. Today the text is "250" as soon as SetWinData runs. With the option set it is "0" until the slide-in completes, "62" half a second into the count because 62.5 is floored, and "250" once two seconds have passed. A win of 12.5 shows "6" at the one-second mark and finishes on "12.5": the last step prints the stored amount with the same ToString call as today, so neither flooring nor frame timing can leave a wrong final figure. With the duration at zero, both amounts appear at once, as they do now.

A new result can come in while an old count is still running, so SetWinData has to stop the count before it writes the text; otherwise the next frame would overwrite it. An amount of zero or less must never start a count, or digits would appear in a text meant to be empty. A duration longer than the dialog stays open would close it on a partial figure, so the field's comment warns about that. Tests should pin down the unchanged text at duration zero, the "0" before arrival, a floored middle value, the exact final text for a fractional win, and a second SetWinData call halfway through a count.

@@ -51,6 +51,33 @@
         public Vector3 pin2EndPos;
         [Space]
         public GameObject betWinPanel;
+        [Space]
+        // Seconds the win amount takes to count up from zero once the dialog has slid in. Zero or
+        // less shows the full amount at once. Keep it shorter than the time the dialog stays open.
+        public float winCountDuration = 0f;
+
+        float winAmount;
+        float winCountElapsed;
+        bool winCounting;
+
+        /// <summary>
+        /// Advances the win amount while a count is running. Steps on the way are whole numbers,
+        /// and the last one writes the exact amount, fractions included.
+        /// </summary>
+        void Update()
+        {
+            if (!winCounting) {
+                return;
+            }
+            winCountElapsed += Time.deltaTime;
+            if (winCountElapsed >= winCountDuration) {
+                winCounting = false;
+                winTxt.text = winAmount.ToString();
+            }
+            else {
+                winTxt.text = Mathf.Floor(winAmount * winCountElapsed / winCountDuration).ToString();
+            }
+        }
 
         /// <summary>
         /// Fills the dialog for one result and starts its showing. A winChips value above zero
@@ -81,8 +108,11 @@
             else {
                 bonusImage.gameObject.SetActive(false);
             }
+            // Stops a count left from an earlier showing, so it cannot overwrite the new text.
+            winCounting = false;
+            winAmount = winChips;
             if (winChips > 0f) {
-                    winTxt.text = winChips.ToString();
+                winTxt.text = winCountDuration > 0f ? "0" : winChips.ToString();
                 betWinPanel.SetActive(true);
             }
             else {
@@ -104,6 +134,8 @@
             LeanTween.moveLocal(gameObject, winDialogEndPos, 0.25f).setOnComplete( () =>
             {
                 leftPanel.SetActive(true);
+                winCountElapsed = 0f;
+                winCounting = winAmount > 0f && winCountDuration > 0f;
                 LeanTween.moveLocal(finishPanel, finishPEndPos, 0.25f).setOnComplete( () =>
                 {
                     LeanTween.moveLocal(finishTObj, finishTEndPos, 0.15f).setOnComplete( () =>
